The statistics dialog shows its counts for data changes, schema changes and transactions, but there is no way to get them out except by retyping them or taking a screenshot. Pressing Ctrl+C in the dialog should put all three sections on the clipboard as readable text, as a standard message box does, so the figures can go straight into a report or message.

The dialog is a read-only snapshot: the constructor builds the layout, adds icons and writes each counter into its label, and the values are read once. Nothing in the form answers a copy request, so Ctrl+C passes through without effect. That is a real gap, because the natural use of such a summary is to quote it somewhere else, and there are enough numbers across the three sections for retyping to invite mistakes.

I handle the shortcut in ProcessCmdKey on the form. The key then works whichever child control has focus, and I don't need a KeyDown handler with KeyPreview. A separate Copy button would be easier to discover, but it would mean another layout item in a deliberately small dialog, and Ctrl+C is already what people know from message boxes. Making the labels selectable would only allow copying one number at a time and would lose the context around it.

The text comes from what is on screen: each section's title, then one line per row with the layout item's caption and the text of its control. Reading it from there means the copy can't disagree with the display, including the culture used to format the numbers, and I don't have to keep the statistics object or repeat the captions. The titles matter because the data and schema sections each have a total, and two bare totals in pasted text would be ambiguous. If an item is captioned "Inserts:" and its label reads 12, Ctrl+C gives nothing today. With the new handling its line is two spaces followed by "Inserts: 12", under the title of the data section. A count of 0 is written like any other, so every section always appears in full.

The match is exact: only Control plus C is taken, so Ctrl+Shift+C and every other key go on to the base implementation. Enter and Esc therefore still reach whatever handles them now. The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it open. I catch that and show its message under the form's own caption, because a failed copy shouldn't bring down the dialog, yet the user should know that nothing was copied. The key counts as handled in both cases.

The constructor keeps its signature, so the two main forms that create this dialog from a statistics object are unaffected. The header comment gains a sentence about the shortcut, since it describes what the form does. A test should build the form with distinct values for every counter, send Ctrl+C and check that the clipboard holds three titled sections with each number beside its own caption. It should also check that a different key combination leaves the clipboard alone. Such a test needs an STA thread, as clipboard access does.

@@ -4,8 +4,11 @@
  * and transactions (committed, running, aborted). The constructor first builds the DevExpress
  * layout, then attaches an icon to each counter row, then writes each counter into its label. The
  * values are read once at construction and nothing in the form refreshes them afterwards.
+ * Ctrl+C copies all three sections to the clipboard as text.
  */
+using System.Text;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using DevExpress.Utils;
 using SelsaRen.Common.UI;
 using System.Globalization;
@@ -114,6 +117,41 @@
             // group title above them.
             layoutControlItem4.Image = Icons.MixedChangesSmall.Small();
             layoutControlItem8.Image = Icons.MixedChangesSmall.Small();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the sections as they are shown, like a standard message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var text = new StringBuilder();
+            AppendSection(text, groupTitle1.Title, layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem4);
+            AppendSection(text, groupTitle2.Title, layoutControlItem8);
+            AppendSection(text, groupTitle3.Title, layoutControlItem5, layoutControlItem6, layoutControlItem7);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard open.
+                XtraMessageBox.Show(this, ex.Message, Text);
+            }
+            return true;
+        }
+
+        private static void AppendSection(StringBuilder text, string title, params LayoutControlItem[] rows)
+        {
+            text.AppendLine(title);
+            foreach (var row in rows)
+            {
+                text.AppendLine("  " + row.Text + " " + row.Control.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
